The test for writing all registers above 75 MHz asserts less than its comments promise. It never checks that the first pass really runs R12 down to R0. It looks only at the R counter field of the doubled R4, so the other R4 bits could be wrong. Nothing checks that a PFD under the limit gets a plain single pass. A broken calibration path could slip through unnoticed.

The above-75 MHz test chooses the ADF4355 and sets the R counter to 1, so the PFD equals the 122.88 MHz reference. It then clicks WriteAllButton. Its comments describe a first pass of thirteen words from R12 down to R0, with the doubled R4 at index 8. They also describe a four-word tail that starts with the restored R4 and ends with R0. The assertions check much less: the total count of 17, bits 15 to 24 of index 8, index 13 against Registers()[4], and the last word against Registers()[0].

That leaves real gaps. The count of 17 says nothing about order, so swapped or duplicated words in the first pass still pass as long as the word at index 8 has 2 in its R field. The doubled R4 is only checked through that field. If the calibration word were built from zero with just the R counter and the address, the test would still pass, even though every other setting in R4 would be lost on the chip. Index 8 has an R field of 2 in both cases.

For the order, I mask each of the first thirteen words with 0xF and compare them to the addresses 12, 11, … 0. This is the same technique the frequency update test already uses, so it stays in the file's own style. For the rest of R4, I clear the R counter field (0x3FF shifted left by 15) on both the sent word at index 8 and the stored Registers()[4], then compare them. The stored R4 still holds R = 1, because the test checks afterwards that the control reads 1. So the masked comparison requires every bit outside bits 15 to 24 to match exactly, while the existing field check keeps requiring 2 inside them.

The other side of the limit is not tested at all. A WriteAll that always doubled the R counter and always sent the extra four words would pass every ADF4355 test in the file. I add a companion case that sets R to 2 on the same part. That gives a 61.44 MHz PFD, below 75 MHz. The expected result is a single pass, probably the same thirteen words as the first pass: addresses 12 down to 0 and nothing more. R4 at index 8 should equal the stored Registers()[4] exactly, with an R field of 2 rather than 4. Checking the masked addresses of the whole list fixes the count at thirteen as well, so an unwanted tail or a second pass fails.

This rests on the same assumption the existing test already makes: the reference is 122.88 MHz and R alone sets the PFD. I do not test exactly 75 MHz. That value cannot be reached from 122.88 MHz with a whole R, and the comment gives only "above" as the trigger. No existing assertion is loosened; the checks only become stricter.

@@ -78,9 +78,16 @@
             // (index 8, since 12 - 8 = 4) carries the doubled R counter, then four more that begin
             // with the restored R4 and end with R0.
             Assert.AreEqual(17, spi.Written.Count);
+            // Masking with 0xF leaves each word's address, so the first thirteen words must run
+            // from R12 down to R0 with nothing skipped, repeated or swapped.
+            CollectionAssert.AreEqual(Enumerable.Range(0, 13).Select(i => (uint)(12 - i)), spi.Written.Take(13).Select(w => w & 0xF));
             // The R counter sits in bits 15 to 24 of R4; doubling R = 1 gives 2, which halves the
             // 122.88 MHz PFD to 61.44 MHz.
             Assert.AreEqual(2u, (spi.Written[8] >> 15) & 0x3FF); // R4 with the R counter doubled
+            // Only the R counter field may differ from the stored R4; every other bit of the
+            // doubled word must be sent as it stands.
+            uint rCounterMask = 0x3FFu << 15;
+            Assert.AreEqual(Registers()[4] & ~rCounterMask, spi.Written[8] & ~rCounterMask);
             // Index 13 is the first word after the thirteen-word pass, and it must equal the
             // stored R4, whose R is back at 1.
             Assert.AreEqual(Registers()[4], spi.Written[13]);
@@ -88,6 +95,23 @@
             // The doubling affects only the words sent; the R counter control still reads 1
             // afterwards.
             Assert.AreEqual(1, Get<NumericUpDown>("RcounterBox").Value);
+        }
+
+        [Test]
+        public void WriteAllBelow75MHzSendsASinglePass()
+        {
+            ChoosePart("ADF4355");
+            // With R = 2 the PFD is half the 122.88 MHz reference, under the 75 MHz limit, so no
+            // calibration pass is needed.
+            Get<NumericUpDown>("RcounterBox").Value = 2; // 61.44 MHz PFD
+            SpiSession spi = ConnectSdp();
+            Click("WriteAllButton");
+            // A single pass of thirteen words, R12 down to R0, with no extra words after R0.
+            CollectionAssert.AreEqual(Enumerable.Range(0, 13).Select(i => (uint)(12 - i)), spi.Written.Select(w => w & 0xF));
+            // R4 (index 8) goes out exactly as stored, so its R counter stays at 2 and is not
+            // doubled to 4.
+            Assert.AreEqual(Registers()[4], spi.Written[8]);
+            Assert.AreEqual(2u, (spi.Written[8] >> 15) & 0x3FF);
         }
 
         [Test]
